A high score submission can record the wrong thing once the server answers. Score can be raised on a task whose request is already out, and the answer then marks the raised score as submitted although it was never sent. A problem while refreshing the leaderboard also turns an accepted score into a failed, unrecorded submission. Only a score that was really sent should count as accepted, a newer one should stay unsubmitted, and refresh trouble should not affect the outcome. Starting a submission should no longer read the stored high score, which nothing uses. Closed leaderboards behave as today.

The weak point is that this task treats Score as one value for its whole life, when it really has two roles. GetPostData copies it into the request under "score", and the success handler reads it again to call SetHighScoreSubmitted. Score has a public setter, so nothing guarantees that both reads see the same number.

That is a practical concern. The save game code looks up an existing submission task and assigns a new Score and Difficulty to it, rather than always creating a fresh one. If the task is still queued, that is exactly right, because the request picks up the new value. If the request has already been built, the assignment comes too late for the server but in time for the bookkeeping.

Take a task posted with 1200 and raised to 1500 while the answer is pending. Under the present lines the server holds 1200, and success calls SetHighScoreSubmitted with 1500. The player's best is then recorded as sent when it is not, and probably nothing sends it later. With the new lines the task remembers 1200, sees that Score is now 1500, and skips the marking, so 1500 stays unsubmitted.

I take the remembered value in GetPostData, right beside the line that fills "score". That ties it to what goes into the request body. Taking it in DoStart before Process would look similar, but if the base class builds post data again for a retry, a value from DoStart could be out of date. In GetPostData, a rebuilt request refreshes the memory along with the body. I still want to check that the base class builds post data only when it is about to send.

On a mismatch there is a choice between marking the posted score and marking nothing. Passing 1200 reads naturally, but it depends on how the save game matches a score against its entry, and if it simply flags the entry, 1500 is lost again. Marking nothing is safe either way. The cost is that 1200 is not recorded, which hardly matters when a newer score still has to go out.

I also consider sending the newer score from the same task by calling Process again in the success handler. That would be quicker for the player, but it depends on whether the base class tolerates a second request from inside its own completion path. Leaving the score unsubmitted is a state the task already produces on LeaderboardNotFound, where it finishes without marking. Whether the save game picks such a score up again promptly should be confirmed.

The remembered value is nullable because a result can arrive from outside through ReportScoreBack. If success comes in before any post data exists, there is nothing to compare, and the task should mark Score as it does now. Zero would be a poor substitute for "nothing posted", since zero can be a score. So the check asks first whether a value is present and only then whether it differs.

The second problem is the order of work in the success handler. The leaderboard is cleared and reloaded first, the score is marked afterwards, and one catch covers everything with Abort(UnexpectedResponse). If the reload throws, the server has accepted the score, yet the task reports failure and leaves it unmarked. The branch without a leaderboard group is stranger still: it casts ResultObj to Hashtable and reads "lb_id" into a local that nobody uses.

As an example, suppose a score of 800 is accepted, no group exists for the board, and ResultObj holds an ArrayList. Today the cast throws, the task aborts with UnexpectedResponse, and 800 is never marked. Under the new lines 800 is marked first, the refresh finds no group and does nothing, and the task finishes. I drop the lookup altogether, since it only ever matters by failing.

So marking comes first, and the refresh moves into a method of its own that swallows its exceptions. A failed refresh costs at most a stale board on screen, which does not justify undoing a submission. The outer try stays, so an exception from SetHighScoreSubmitted or Finish still ends in the same Abort. Within the refresh, the cache is still cleared before the global load, and a missing LeaderboardManager still means the refresh is skipped while the score is marked.

ReportScore has the same kind of hazard on the way in. After Process has been called, it looks up the mission, reads the stored high score into StarString, and then discards it. If a mission had no leaderboard object, the read would throw once the submission is already under way. It also suggests that the stored score influences what is sent, which it does not. The only real effect is asking GameManager for a login, so I reduce the method to that and give it a name that says so. The Obsolete marker goes too, because the method is private and still needed.

The login request keeps its place after Process. Reversing the two might look tidier, but it would change when the request starts, and nothing here calls for that. The lookups I remove are probably plain reads; I would make sure GetHeightScore has no side effect that something relies on.

LeaderboardClosed is where the comparison must not apply. A closed board refuses the newer score just as it refused the posted one, so marking the current Score is right there. If 1200 is refused and Score is now 1500, 1500 is still marked, and it does not go back to a board that cannot take it. I only extend the comment so that nobody later brings this branch into line with the success path by mistake. The header comment also needs to describe the new order.

Tests should pin down an unchanged score being marked on success, a score raised before post data is built being sent and marked, and a score raised afterwards being left unmarked while the task finishes. They should also cover a throwing leaderboard load that still ends with a marked score and a finished task, a success without any post data, and a raised score on a closed board. One limit remains: if only Difficulty changes after posting, the score is still marked, because the save game call takes no difficulty.

@@ -1,9 +1,10 @@
 /*
  * Posts a score for a leaderboard id, along with its difficulty and extra data. DoStart aborts
- * early when a game update is required; otherwise it starts the request and calls ReportScore. On
- * success it reloads the matching leaderboard group and marks the score as submitted. On
- * LeaderboardClosed it also marks the score, on LeaderboardNotFound it only finishes, and other
- * errors use base handling. ReportScoreBack lets an outside result finish the task.
+ * early when a game update is required; otherwise it starts the request and asks for a login if
+ * nobody is logged in. On success it marks the score as submitted, unless Score changed after it
+ * was posted, and then reloads the matching leaderboard group. On LeaderboardClosed it also marks
+ * the score, on LeaderboardNotFound it only finishes, and other errors use base handling.
+ * ReportScoreBack lets an outside result finish the task.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public Difficulty Difficulty { get; set; }
 	public string ExtraData { get; private set; }
 
+	// The score that went into the latest post data, null until post data has been built. Score
+	// itself can still be changed while the task waits for its answer.
+	private int? postedScore;
+
+	bool ScoreChangedSincePost
+	{
+		get { return postedScore.HasValue && postedScore.Value != Score; }
+	}
+
 	public override OnlineTaskPriority Priority { get { return OnlineTaskPriority.SubmitHighScore; } }
 
 	public override string Url { get { return "/scores/submit"; } }
@@ -33,6 +43,8 @@
 		var postData = new Hashtable();
 		postData["lb_id"] = MissionId;
 		postData["score"] = Score;
+		// Remembered so that success is only credited to the score that was really sent.
+		postedScore = Score;
 		// Difficulty is sent as its integer value.
 		postData["difficulty"] = (int)Difficulty;
 		postData["extradata"] = ExtraData;
@@ -47,36 +59,21 @@
 			return;
 		}
 
-		// Process runs before ReportScore, so it has already been called even when ReportScore
-		// returns early to start a login.
+		// Process runs before RequestLoginIfNeeded, so it has already been called even when a
+		// login is started.
 		Process ();
 
-		ReportScore();
+		RequestLoginIfNeeded();
 	}
 
 	/// <summary>
-	/// If nobody is logged in, asks GameManager to start a login and returns; otherwise reads the
-	/// stored high score for this mission.
+	/// If nobody is logged in, asks GameManager to start a login.
 	/// </summary>
-	[Obsolete("Use SubmitHighScore Method")]
-	void ReportScore()
+	void RequestLoginIfNeeded()
 	{
-
-		if (!KTAccountManager.isLoggedIn()) {
+		if (!KTAccountManager.isLoggedIn())
+		{
 			GameManager.Instance.LoginTK ();
-			return;
-		}
-
-		SaveGameMission mission = SaveGameManager.Missions.Find(m => m.Id == MissionId);
-		if (mission != null) 
-		{	
-			int StarString = Score;
-			SaveGameLeaderboard leaderboard = mission.Leaderboard;
-			var HighScore = leaderboard.GetHeightScore ();
-			if (HighScore != null) 
-			{
-				StarString = leaderboard.GetHeightScore ().Score;
-			}
 		}
 	}
 
@@ -91,6 +88,31 @@
 	{
 		try
 		{
+			// A score that was changed after posting has not been sent yet, so it stays
+			// unsubmitted in the save game. Marking comes before the refresh and does not need a
+			// LeaderboardManager.
+			if (!ScoreChangedSincePost)
+			{
+				SaveGameManager.SetHighScoreSubmitted(MissionId, Score);
+			}
+
+			RefreshLeaderboard();
+
+			Finish();
+		}
+		catch (Exception)
+		{
+			Abort(OnlineClient.Result.UnexpectedResponse);
+		}
+	}
+
+	/// <summary>
+	/// Reloads the global scores of the matching leaderboard group, if there is one.
+	/// </summary>
+	void RefreshLeaderboard()
+	{
+		try
+		{
 			if (LeaderboardManager.Instance)
 			{
 				LeaderboardGroup leaderboardGroup = LeaderboardManager.Instance.GetLeaderboardGroup(MissionId);
@@ -101,21 +123,12 @@
 					leaderboardGroup.ClearCachedData();
 					leaderboardGroup.LoadLeaderboard(LeaderboardScope.Global);
 				}
-				else
-				{
-					Hashtable result = (Hashtable)ResultObj;
-					string lb_id = HashtableUtils.GetString(result, "lb_id", String.Empty);
-				}
 			}
-
-			// The score is marked as submitted even when no LeaderboardManager exists.
-			SaveGameManager.SetHighScoreSubmitted(MissionId, Score);
-
-			Finish();
 		}
 		catch (Exception)
 		{
-			Abort(OnlineClient.Result.UnexpectedResponse);
+			// The server has already accepted the score, so a failed refresh must not turn the
+			// submission into an error.
 		}
 	}
 
@@ -125,7 +138,8 @@
 		if(LastResult == OnlineClient.Result.LeaderboardClosed)
 		{
 			// Marking the score stops it from being sent again to a board that no longer accepts
-			// it.
+			// it. This uses the current Score even if it changed after posting, because the
+			// closed board would refuse the newer score as well.
 			SaveGameManager.SetHighScoreSubmitted(MissionId, Score);
 
 			Finish();
